The animations in this asset map are built in several separate ways. The wild, bonus and bonus-hit sequences each repeat the same steps, the base-game wild gets its frames through a special case on index 0, and the plain "WildSymbol" image is looked up for that slot only to be thrown away. As a result, the main symbol table does not name what the wild really shows, and animating any other symbol means writing yet another special case. The symbol tables alone should decide what each symbol shows, still or animated, in both sets. Everything the slot game receives must stay as it is today.

I start with what happens to the wild, because that is where the present code is hardest to follow. The table sNormalAnimNames says "WildSymbol" at index 0, yet the main set never shows that image. The loop that fills pAnims_Main tests for i == 0 and puts in an animation made from mainWild, a map of 32 frames prepared further up. Someone who reads only the table comes away with the wrong answer.

The same loop also does work it does not need. Before it tests the index, it calls GetPhantomTileMap with the name from the table, so at index 0 it fetches a map for "WildSymbol" and then ignores it. The free-spin loop later asks for the same name and does use the result. The cost is probably small, but the stray lookup shows that the table and the loop disagree about what entry 0 means.

Around that sits a pattern written out three times. The wild, the bonus and the bonus hit each size a string array, pass it to PopulateStringArray, turn the names into a map and call the long AnimatingTileMap constructor with that map in both positions and the array length minus one. Only the base name and the frame count vary: 32 for "WildAnim", 24 for "Bonus" and 9 for "BonusHit". Stills have a pattern of their own, the shorter constructor with null as the second map, and that one appears in both symbol loops.

So there are really two kinds of animation, and a name is enough to tell them apart as long as the code knows which names are sequences and how long each one is. That is the idea I settle on. A small static dictionary, pSequenceFrameCounts, holds the three sequence names with their counts. CreateAnimFromName looks a name up there and builds the sequence if it finds a count, or a still if it does not. CreateAnimsFromNames applies that to a whole table.

With this in place, the main table can tell the truth: index 0 becomes "WildAnim" and the index test goes away. The free-spin table keeps "WildSymbol", so its wild remains a single image. That difference between the two sets is deliberate in the existing comments, and I have no reason to alter what players see. It now shows in the data, where a maintainer will look for it.

I consider a lighter option, a helper for sequences only, with the wild written over entry 0 after the stills are built. It would remove the repetition but keep the exception, and the table would still name an image that is not shown. A third array of frame counts running parallel to the names is another candidate. I reject it because two tables of 13 entries already have to agree by position, and one more would make a slip easier. A dictionary keyed by name does not depend on position at all.

Take the wild in the main set as a worked example. Under the present lines, i is 0, the name is "WildSymbol", a map for it is fetched and dropped, and the entry becomes an AnimatingTileMap over mainWild with 31 as the fifth argument. Under the new lines the name is "WildAnim", the dictionary gives 32, the frame names run from "WildAnim_01" to "WildAnim_32", and the same constructor receives the same map twice and 31 again. The arguments after that, 16, false, 0f, 0 and 0, are unchanged.

For a still, take "CleopatraSymbol" at index 1. Today the loop wraps the name in a one-element array, fetches a map and calls the six-argument constructor with null, 0, 0, 0 and 16. In the new version TryGetValue finds no such key, and the still branch does exactly the same with the same values. "Bonus" goes the other way: the count 24 produces a last index of 23, which is what sBonusAnimNames.Length - 1 gives now.

The mystery entry deserves a check, since "9Symbol" appears at two consecutive positions in the main table, and "9FSSymbol" likewise in the free-spin one. The loops create a new AnimatingTileMap for every index, so those two entries are distinct objects today. I keep that by building one animation per entry and never reusing a result for a repeated name. If playback state lives in the object, which is probably so, sharing it would tie two symbols together.

The lookups happen in a slightly different order. Currently the wild frames are fetched first, then the bonus, then the hit; afterwards the bonus comes first and the wild frames are fetched as part of the main set. "WildSymbol" is also requested once instead of twice. Neither should matter if GetPhantomTileMap only resolves names against loaded data, which is what its use here suggests, but that still has to be checked in the base class.

A name missing from the dictionary is treated as a still, so a misspelt sequence name would ask for one image that probably does not exist. Whatever GetPhantomTileMap does with an unknown name then applies, just as it would for a typo in either table now. I do not add a separate failure for this. The reverse hazard is a still that shares a name with a sequence; none of the names in the tables collides with the three keys apart from the intended "WildAnim".

The dictionary is static and read-only because the counts describe the bundled art and not any one instance. It needs the generic collections namespace, which joins the existing using line. The two new methods stay private, and they are instance methods because they go through GetPhantomTileMap in the way InitializeAssets does. PopulateStringArray keeps its signature, since it already fills an array of whatever length it is given.

Nothing changes for callers. The slot game indexes pAnims_Main and pAnims_Free by symbol id and creates its bonus sprites from pAnim_Bonus and pAnim_BonusHit; all four fields keep their names and types and are still filled by the time InitializeAssets ends. Two comments do need care. The one above the free-spin table speaks of the same plain wild image, which stops being true once the main table names the sequence, and the main table needs a line explaining that a name may stand for a sequence.

A test should pin the outcome rather than the helpers. With a loaded bundle, both arrays should have 13 entries, entry 0 of the main set should run over 32 frames and entry 0 of the free set over one, and the bonus and hit animations should end at indexes 23 and 8. It is also worth asserting that entries 10 and 11 of each set are different objects, because that is the property a later shortcut would most easily break.

@@ -7,6 +7,7 @@
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe.GreatTutMysteries{
 using System;
+using System.Collections.Generic;
 
 public class GreatTutMysteriesAssetMap : AssetMap
 {
@@ -15,6 +16,18 @@
     /// two Alpha files do not depend on it.
     /// </summary>
     const Int32 iNumPages = 4;
+
+    /// <summary>
+    /// Lists the animations that play a numbered sequence, with the number of frames in each. Any
+    /// name that is not a key here stands for one still image.
+    /// </summary>
+    private static readonly Dictionary<String, Int32> pSequenceFrameCounts = new Dictionary<String, Int32>()
+    {
+        {"WildAnim", 32},
+        {"Bonus", 24},
+        {"BonusHit", 9}
+    };
+
 	public PhantomTexture pTexture_Reelplate;
 	public PhantomTexture [] pTextures_HelpScreen = new PhantomTexture[iNumPages];
 	
@@ -38,6 +51,41 @@
 	public GreatTutMysteriesAssetMap(Atlas atlas) : base(atlas)
 	{
 		
+	}
+	
+	/// <summary>
+	/// Builds one animation from its name. A name in pSequenceFrameCounts plays all its numbered
+	/// frames, and any other name gives a still made of the single image with that name.
+	/// </summary>
+	private AnimatingTileMap CreateAnimFromName(String animName)
+	{
+		Int32 iFrameCount;
+		if (!pSequenceFrameCounts.TryGetValue(animName, out iFrameCount))
+		{
+			String [] sStillName = {animName};
+			PhantomTileMap stillMap = GetPhantomTileMap(sStillName);
+			return new AnimatingTileMap(stillMap, null, 0, 0, 0, 16);
+		}
+		
+		String [] sFrameNames = new String[iFrameCount];
+		PopulateStringArray(sFrameNames, animName);
+		PhantomTileMap sequenceMap = GetPhantomTileMap(sFrameNames);
+		
+		// The same tile map is passed in both map positions, along with the last frame index.
+		return new AnimatingTileMap(sequenceMap, sequenceMap, 0, 0, iFrameCount - 1, 16, false, 0f, 0, 0);
+	}
+	
+	/// <summary>
+	/// Builds a separate animation for every name, in order, even where a name is repeated.
+	/// </summary>
+	private AnimatingTileMap [] CreateAnimsFromNames(String [] animNames)
+	{
+		AnimatingTileMap [] pAnims = new AnimatingTileMap[animNames.Length];
+		for (Int32 i = 0; i < animNames.Length; i++)
+		{
+			pAnims[i] = CreateAnimFromName(animNames[i]);
+		}
+		return pAnims;
 	}
 	
 	/// <summary>
@@ -121,7 +169,9 @@
 		// Positions follow the symbol ids: 0 is the wild, 1–10 are the paying symbols, 11 is the
 		// mystery symbol and 12 is the bonus symbol. The array has 13 entries because both symbol
 		// loops in the game index it up to SYMBOL_COUNT.
-		String [] sNormalAnimNames = new String[13] {"WildSymbol", 
+		// A name listed in pSequenceFrameCounts, such as "WildAnim", plays as a sequence. Every
+		// other name is a single image.
+		String [] sNormalAnimNames = new String[13] {"WildAnim", 
                                                     "CleopatraSymbol", 
                                                     "SphynxSymbol", 
                                                     "SnakeSymbol", 
@@ -135,8 +185,8 @@
                                                     "9Symbol",
 													"BlankSymbol"};
 													
-		// This set is used for free spins. It keeps the same plain "WildSymbol" image at index 0,
-		// and the other names carry FS.
+		// This set is used for free spins. Index 0 names the plain "WildSymbol" image and not the
+		// "WildAnim" sequence, so the wild is a still here. The other names carry FS.
 		String [] sGlowAnimNames = new String[13] {"WildSymbol", 
                                                     "CleopatraFSSymbol", 
                                                     "SphynxFSSymbol", 
@@ -151,53 +201,12 @@
                                                     "9FSSymbol",
 													"BlankFSSymbol"};
                                   
-        // Yields WildAnim_01 through WildAnim_32.
-        String [] sWildAnimNames = new String[32];
-        PopulateStringArray(sWildAnimNames, "WildAnim");
-
-        PhantomTileMap mainWild = GetPhantomTileMap(sWildAnimNames);
-		
-		String [] sBonusAnimNames = new String[24];
-        PopulateStringArray(sBonusAnimNames, "Bonus");
-		PhantomTileMap bonusMap = GetPhantomTileMap(sBonusAnimNames);
-		// The same tile map is passed in both map positions, and sBonusAnimNames.Length - 1 (23)
-		// is passed as well. The wild animation below follows the same pattern.
-		pAnim_Bonus = new AnimatingTileMap(bonusMap, bonusMap, 0, 0, sBonusAnimNames.Length - 1, 16, false, 0f, 0, 0);
-		
-		// Yields BonusHit_01 through BonusHit_09 for the hit overlay.
-		String [] sHitAnimNames = new String[9];
-        PopulateStringArray(sHitAnimNames, "BonusHit");
-		PhantomTileMap bonusHitMap = GetPhantomTileMap(sHitAnimNames);
-		pAnim_BonusHit = new AnimatingTileMap(bonusHitMap, bonusHitMap, 0, 0, sHitAnimNames.Length - 1, 16, false, 0f, 0, 0);
-		
-		pAnims_Main = new AnimatingTileMap[sNormalAnimNames.Length];
-		pAnims_Free = new AnimatingTileMap[sGlowAnimNames.Length];
-		
-		for (Int32 i = 0; i < sNormalAnimNames.Length; i++)
-        {
-			String[] theNames = {sNormalAnimNames[i]};
-			PhantomTileMap actualMap = GetPhantomTileMap(theNames);
-			
-			// Only the main-set wild is replaced by the 32-frame map. Every other main symbol uses
-			// the shorter constructor with its single-image map and null as the second map.
-			if (i == 0)
-			{
-				pAnims_Main[i] = new AnimatingTileMap(mainWild, mainWild, 0, 0, sWildAnimNames.Length - 1, 16, false, 0f, 0, 0);
-			}
-			else
-			{
-				pAnims_Main[i] = new AnimatingTileMap(actualMap, null, 0, 0, 0, 16);
-			}
-    }
-		
-		// In the free-spin set every symbol gets a single-image map, including the wild at index
-		// 0.
-		for (Int32 i = 0; i < sGlowAnimNames.Length; i++)
-        {
-			String[] theNames = {sGlowAnimNames[i]};
-			PhantomTileMap actualMap = GetPhantomTileMap(theNames);
-			pAnims_Free[i] = new AnimatingTileMap(actualMap, null, 0, 0, 0, 16);
-    }
+		// The bonus symbol animation and its hit overlay are both numbered sequences.
+		pAnim_Bonus = CreateAnimFromName("Bonus");
+		pAnim_BonusHit = CreateAnimFromName("BonusHit");
+		
+		pAnims_Main = CreateAnimsFromNames(sNormalAnimNames);
+		pAnims_Free = CreateAnimsFromNames(sGlowAnimNames);
     
 		pSample_SlotIntro = GetPhantomSample("GTM_SLOT_INTRO", true);
 		pSample_MusicLoop = GetPhantomSample("TUT_LOOP", true);
